When a client cancels a request while the relay restarts a server, the cancellation is not honoured. A request held for a replay ignores it, and a request still queued is delivered to the new process anyway. For one already running in the process that is about to end, the cancel is queued for its successor instead. A cancelled tool call can therefore still run against the user's model. Cancelling should take effect wherever the request is: a waiting one never reaches a server and gets no answer, a running one is cancelled in its own process, and a cancelled one is never replayed. Waiting requests that get dropped should be noted on stderr.

The relay sits between the client and a server it may restart, so a client request can be in one of three places when its cancellation arrives: sent to a process, queued until a process is ready, or held because its answer asked to be run again after a restart. For the id of a client's own request, the branch for notifications/cancelled only knows one lookup. It picks the children whose InFlight contains the request id and passes the line to Send. That is right for a server that is up and working on the call, and wrong in different ways for the other cases.

The held case is the clearest. When an answer carries the replay mark, FromChild has already taken the call out of InFlight before it adds a Held entry. Suppose the client sends tools/call with id 7, the answer asks for a replay, and the client then cancels 7. No child has 7 in InFlight, so the loop runs zero times, the branch returns, and the cancellation is gone. The Held entry stays, and the call is probably written to the new process as if nobody had objected. For a tool that changes a model, that is work the user explicitly called off.

The queued case is subtler. Send writes to a running child or queues the line until the child is ready. If request 8 arrives during a restart and is cancelled a second later, both lines end up in the queue, the request ahead of its cancellation. The new process starts the call and then hears it is unwanted, perhaps too late. The same queueing hurts a call already sent to the old process while that one finishes its work before ending: the cancellation waits for the successor, which never saw the request, while the process that is running it is told nothing.

I want one method that owns the whole decision, so Cancel takes the request id and the line. It first removes matching Held entries. Then, for each child with the call in flight, it tries to remove the call's own line from Pending. If that works, the call was still waiting, so it leaves InFlight too and nothing goes to the server. Otherwise the call has been sent, and the cancellation is written directly to child.Input, which is the pipe of the process that has it. With the examples above, 7 disappears from _held and 8 disappears from Pending and InFlight, and neither is delivered.

Making Send itself smarter would be the obvious alternative, but Send only sees bytes and serves requests and notifications alike; teaching it to recognise cancellations would mix two jobs. Writing directly to Input has a precedent a few lines up, where a cancellation under a hub id goes to owner.Input without asking about the child's state. What still has to be checked is how the writer treats a line that comes after its pipe is closed, since a child that has used up its time to finish may be in that state; the hub id path has the same question.

There is also a race between a cancellation and an answer. A call can be cancelled after it was sent, and the server can still answer with the replay mark before it reads the notice. Removing Held entries does not help, because none exists yet at that moment. So the call remembers that it was cancelled, and FromChild holds it only when it is neither replayed nor cancelled. Its answer then goes on to the client unmarked, like any late answer, which a client has to tolerate after cancelling.

Dropped requests get no answer at all. In this protocol the sender of a cancellation does not expect a response, so an invented error would only be noise. Because silence is hard to diagnose, each drop writes one line to stderr with the id, the tool or method, and where the request was waiting.

The removal from Pending compares arrays by reference, so it depends on the call keeping the same array that was queued; that is probably so today, and a test should pin it. I would cover a cancel while queued, while held, while running in a process that is being replaced, and just before a marked answer, plus an ordinary cancel to a running server, which must still receive exactly the client's line.

@@ -142,6 +142,9 @@
         public string Tool;
         public bool Sent;
         public bool Replayed;
+
+        /// <summary>The client cancelled it after it was sent: it is not held for a replay any more.</summary>
+        public bool Cancelled;
     }
 
     /// <summary>A call whose answer asked for a replay after the restart, with that answer.</summary>
@@ -284,10 +287,43 @@
                     owner.Input.Write(HubRouting.WithCancelledId(line, entry.RawId));
                 return;
             }
-            foreach (var child in _children.Where(c => c.InFlight.ContainsKey(requestId))) Send(child, line);
+            Cancel(requestId, line);
             return;
         }
         foreach (var child in _children) Send(child, line);
+    }
+
+    /// <summary>
+    /// The client cancelled a request: one that still waits in the relay is dropped and never reaches a server, one
+    /// already sent is cancelled in the process that has it, also while that process is about to end.
+    /// </summary>
+    private void Cancel(string requestId, byte[] line)
+    {
+        foreach (var held in _held.Where(h => h.Call.RawId == requestId).ToList())
+        {
+            _held.Remove(held);
+            NoteDropped(held.Call, "held for a replay");
+        }
+        foreach (var child in _children)
+        {
+            if (!child.InFlight.TryGetValue(requestId, out Call call)) continue;
+            if (child.Pending.Remove(call.Line))
+            {
+                child.InFlight.Remove(requestId);
+                NoteDropped(call, "queued for its server");
+                continue;
+            }
+            // Not through Send: during a restart it would queue the line for the next process, which never saw the request.
+            call.Cancelled = true;
+            child.Input.Write(line);
+        }
+    }
+
+    /// <summary>Says on stderr which cancelled request was dropped; the client gets no answer to it.</summary>
+    private static void NoteDropped(Call call, string waiting)
+    {
+        string what = call.Method == "tools/call" ? call.Tool : call.Method;
+        Console.Error.WriteLine("The relay dropped the cancelled request " + call.RawId + " (" + what + "), " + waiting + ".");
     }
 
     /// <summary>Writes to a running child, or queues the line until the child is ready.</summary>
@@ -326,7 +362,8 @@
                 child.InFlight.Remove(rawId);
                 if (call != null && ReplayAfterRestart.IsMarked(line))
                 {
-                    if (!call.Replayed)
+                    // A cancelled call is not run again: its answer goes on to the client unmarked, as a replayed call's does.
+                    if (!call.Replayed && !call.Cancelled)
                     {
                         _held.Add(new Held(child, call, line, DateTime.UtcNow));
                         return;
